Every operation in the parallel block operations class assumes that its first argument is already block-structured and hard-casts it. If a plain vector or matrix reaches one of these operations, even though the operand or target carries a perfectly usable block layout, the call fails with a bare InvalidCastException. The operations should take their block layout from whichever argument has one, fitting it to the base's size. When no argument has a layout, they should reject the call with a clear argument error rather than a cast failure.

Every entry point in this class begins the same way. It casts @base to IBlockVector<T> or IBlockMatrix<T>, reads the block lengths from it, and then splits the operand and target to match. The matrix-vector products cast to IBlockMatrix<T> in the same way before they split the vectors. The class takes it for granted that the base is block-structured. If it is not, the first statement throws InvalidCastException. The exception names neither the argument nor the reason, and nothing useful happens even when another argument has the layout the operation needs.

Nothing in the class guarantees that assumption. The dispatcher that routes calls here probably chooses the implementation by configuration rather than by the runtime type of the base, and the cast is written as an unconditional cast rather than a type test. So a plain base can plausibly arrive. The common case is a plain vector added into or scaled into a block-structured target, or a plain matrix multiplied by a block-structured vector. In each of these the layout is sitting right there in another argument.

What I want is one rule, applied everywhere. If the base is block-structured, use it exactly as today. That keeps every current call identical: same layout, same splits, same iterations. Otherwise take the layout from the first block-structured argument among the others, in the order operand then target, and split the base by that layout. If no argument has a layout, throw an ArgumentException for the base parameter that says so.

To keep the operations short, I add four private static helpers at the top of the class. ResolveBlockVector takes the base and a params list of other vectors. ResolveBlockMatrix does the same for matrices. ResolveMultiplyBlockMatrix serves the two accumulate-multiply operations. Each operation then replaces its cast with one call.

The vector helper splits the base with Split rather than WeakSplit, for two reasons. In every operation that passes layout sources, the base is only read. And Split is already how the file treats the read-only operand. The Clear operations pass no layout sources, so they never reach that split.

A borrowed layout has to be fitted to the base. The target of an operation may be longer than the base. The multiply wrappers already hint at this, since they clear only the first @base.Columns or @base.Rows elements of the target. A block-structured vector's lengths can therefore sum to more than the base length, or occasionally less. FitLayout handles both. It walks the borrowed lengths and takes the minimum of each block and what remains, stopping once nothing remains. If the borrowed lengths run out early, it appends the remainder as one final block. The fitted layout then always sums to exactly the base length, so the base split and the operand and target splits agree on every boundary. Inside this namespace the bare identifier Math refers to the enclosing namespace, so the helper has to write System.Math.Min.

Take a scale call with a plain base of length 10 and a target that is a block vector with lengths 4, 4 and 4, summing to 12. Today the cast on the first line throws InvalidCastException. With the change, FitLayout gives 4, 4 and 2. The base is split into those three blocks and the target is weakly split into the same three. ParallelUtil.For runs three iterations, each scaling one block into the matching target block. The last two elements of the target are left alone, as they would be if the base were a block vector of those lengths. A second case is an add with a plain base of length 8 and a block operand of 3 and 3. The fitted layout is 3, 3 and 2, so the final block of the base still gets processed.

The matrix helper follows the same pattern in two dimensions. It uses the first block-structured matrix among the layout sources, fits its row lengths to @base.Rows and its column lengths to @base.Columns, and calls Split on the base with both arrays. That is the same call shape the file already uses on the operand.

The matrix-vector products need their own helper. Their layout sources are vectors, and each vector describes only one dimension. For x' = v·M, the operand is cut along row blocks and the target along column blocks. So in the left product the operand supplies the row layout and the target the column layout, and in the right product the roles swap. If only one vector is block-structured, the other dimension becomes a single block. I get that by fitting an empty sequence, which yields one block of the full size. The one exception is a dimension of size zero, where it yields an empty layout. If neither vector is block-structured, the helper throws the same kind of argument error. Take a plain 6×5 matrix multiplied from the left by an operand with blocks of 2 and 4 and a plain target. The rows become 2 and 4 and the columns a single block of 5. One column-block iteration then accumulates both row blocks sequentially into the target. This adds no parallelism, but it is correct, whereas today the call fails outright.

The Clear and ClearFirstN operations have only the base, so there is nowhere else to borrow a layout from. For them, the change only replaces the cast failure with the descriptive ArgumentException. I considered falling back to clearing the plain base directly. I rejected it because that call could be routed straight back into this class and recurse, and a cleaner error is all these operations can honestly offer.

I also considered making every operation accept any argument and defaulting to a single block when none is structured. I rejected that too. A single block of the whole vector means one parallel iteration, which defeats the purpose of this implementation, and it would hide a misrouted call instead of reporting it.

Several comments become false and need rewording. The addition comment says the base vector "must already be block-structured". The scale comment says the base vector's lengths define the layout. The matrix add and scale comments say the split follows the base matrix's block lengths. Each now refers to the resolved layout instead. The Clear comments gain a sentence saying that an unstructured base is rejected. The remaining comments about disjoint blocks and sequential accumulation stay true, because the loops themselves do not change.

Two points remain unverified. When the target is longer than the fitted layout, the operand and target splits receive lengths that sum to less than their own length. The existing block-base path already does this for multiply targets, so WeakSplit probably tolerates it, but Split on a longer operand still has to be checked. Callers that pass block bases today take the same early return and see no difference.

Tests should pin several things down. A block base must keep its own layout even when the operand has a different one. A plain base with a block operand or target must produce the fitted layout, including the cases where the borrowed lengths overshoot and where they fall short. All-plain arguments must raise ArgumentException with the parameter name "base" for vector, matrix and both multiply directions. Clear on a plain base must raise that exception as well. A left product with a plain matrix and a block operand must match the sequential result.

@@ -32,6 +32,135 @@
         IVectorMatrixAccumulateMultiplyFromRightOperation<T>
     {
         /// <summary>
+        /// Returns the base vector as a block vector. If the base vector is not block-structured,
+        /// it is split by the block layout of the first block-structured vector among the layout
+        /// sources, fitted to the length of the base vector.
+        /// </summary>
+        /// <param name="base"></param>
+        /// <param name="layoutSources"></param>
+        /// <returns></returns>
+        private static IBlockVector<T> ResolveBlockVector(IVector<T> @base,
+            params IVector<T>[] layoutSources)
+        {
+            var baseBlockVector = @base as IBlockVector<T>;
+            if (baseBlockVector != null)
+            {
+                return baseBlockVector;
+            }
+
+            foreach (IVector<T> layoutSource in layoutSources)
+            {
+                var sourceBlockVector = layoutSource as IBlockVector<T>;
+                if (sourceBlockVector != null)
+                {
+                    // The base is only read by the operations that pass layout sources, so Split
+                    // suffices.
+                    return @base.Split(FitLayout(sourceBlockVector.BlockLengths, @base.Length));
+                }
+            }
+
+            throw new ArgumentException("Neither the base vector nor any of the other vectors " +
+                "is block-structured, so no block layout can be derived.", "base");
+        }
+
+        /// <summary>
+        /// Returns the base matrix as a block matrix. If the base matrix is not block-structured,
+        /// it is split by the row and column block layout of the first block-structured matrix
+        /// among the layout sources, fitted to the size of the base matrix.
+        /// </summary>
+        /// <param name="base"></param>
+        /// <param name="layoutSources"></param>
+        /// <returns></returns>
+        private static IBlockMatrix<T> ResolveBlockMatrix(IMatrix<T> @base,
+            params IMatrix<T>[] layoutSources)
+        {
+            var baseBlockMatrix = @base as IBlockMatrix<T>;
+            if (baseBlockMatrix != null)
+            {
+                return baseBlockMatrix;
+            }
+
+            foreach (IMatrix<T> layoutSource in layoutSources)
+            {
+                var sourceBlockMatrix = layoutSource as IBlockMatrix<T>;
+                if (sourceBlockMatrix != null)
+                {
+                    return @base.Split(FitLayout(sourceBlockMatrix.RowBlockLengths, @base.Rows),
+                        FitLayout(sourceBlockMatrix.ColumnBlockLengths, @base.Columns));
+                }
+            }
+
+            throw new ArgumentException("Neither the base matrix nor any of the other matrices " +
+                "is block-structured, so no block layout can be derived.", "base");
+        }
+
+        /// <summary>
+        /// Returns the matrix of a matrix-vector product as a block matrix. If the matrix is not
+        /// block-structured, its row layout is taken from the vector split by row blocks and its
+        /// column layout from the vector split by column blocks; a dimension without a
+        /// block-structured vector is kept as a single block.
+        /// </summary>
+        /// <param name="base"></param>
+        /// <param name="rowLayoutSource"></param>
+        /// <param name="columnLayoutSource"></param>
+        /// <returns></returns>
+        private static IBlockMatrix<T> ResolveMultiplyBlockMatrix(IMatrix<T> @base,
+            IVector<T> rowLayoutSource, IVector<T> columnLayoutSource)
+        {
+            var baseBlockMatrix = @base as IBlockMatrix<T>;
+            if (baseBlockMatrix != null)
+            {
+                return baseBlockMatrix;
+            }
+
+            var rowBlockVector = rowLayoutSource as IBlockVector<T>;
+            var columnBlockVector = columnLayoutSource as IBlockVector<T>;
+            if (rowBlockVector == null && columnBlockVector == null)
+            {
+                throw new ArgumentException("Neither the matrix nor the vectors it is multiplied " +
+                    "with are block-structured, so no block layout can be derived.", "base");
+            }
+
+            long[] rowLengths = FitLayout(rowBlockVector != null
+                ? rowBlockVector.BlockLengths : Enumerable.Empty<long>(), @base.Rows);
+            long[] columnLengths = FitLayout(columnBlockVector != null
+                ? columnBlockVector.BlockLengths : Enumerable.Empty<long>(), @base.Columns);
+            return @base.Split(rowLengths, columnLengths);
+        }
+
+        /// <summary>
+        /// Fits a block layout to the specified total length: blocks are cut where the total is
+        /// reached, and any remainder past the last block becomes one final block.
+        /// </summary>
+        /// <param name="blockLengths"></param>
+        /// <param name="totalLength"></param>
+        /// <returns></returns>
+        private static long[] FitLayout(IEnumerable<long> blockLengths, long totalLength)
+        {
+            var layout = new List<long>();
+            long remaining = totalLength;
+
+            foreach (long blockLength in blockLengths)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                long length = System.Math.Min(blockLength, remaining);
+                layout.Add(length);
+                remaining -= length;
+            }
+
+            if (remaining > 0)
+            {
+                layout.Add(remaining);
+            }
+
+            return layout.ToArray();
+        }
+
+        /// <summary>
         /// Invokes vector addition.
         /// </summary>
         /// <param name="base"></param>
@@ -41,9 +170,10 @@
         void IVectorAddOperation<T>.Invoke(IVector<T> @base, IVector<T> operand,
             IVector<T> target, double scaleFactor)
         {
-            // The base vector must already be block-structured; its block lengths decide how the
-            // operand and target are split, so all three are cut at the same boundaries.
-            var baseBlockVector = (IBlockVector<T>) @base;
+            // The block layout comes from the base vector if it is block-structured, otherwise
+            // from the first block-structured operand or target; all three are then cut at the
+            // same boundaries.
+            IBlockVector<T> baseBlockVector = ResolveBlockVector(@base, operand, target);
 
             // split operands into block vectors
             long[] blockLengths = baseBlockVector.BlockLengths.ToArray();
@@ -67,9 +197,9 @@
         /// <param name="scaleFactor"></param>
         void IVectorScaleOperation<T>.Invoke(IVector<T> @base, IVector<T> target, double scaleFactor)
         {
-            // Same split rule as addition: the base vector's block lengths define the layout of
-            // the target.
-            var baseBlockVector = (IBlockVector<T>)@base;
+            // Same split rule as addition: the base vector's layout, or the target's if only the
+            // target is block-structured, defines how both are split.
+            IBlockVector<T> baseBlockVector = ResolveBlockVector(@base, target);
 
             // split operands into block vectors
             long[] blockLengths = baseBlockVector.BlockLengths.ToArray();
@@ -90,7 +220,7 @@
         {
             // The target is both read and written here, and each block is updated by exactly one
             // iteration.
-            var baseBlockVector = (IBlockVector<T>) @base;
+            IBlockVector<T> baseBlockVector = ResolveBlockVector(@base, target);
 
             // split operands into block vectors
             long[] blockLengths = baseBlockVector.BlockLengths.ToArray();
@@ -112,7 +242,7 @@
         {
             // The operand and target are cut at the same boundaries as the base, so element k of
             // each block lines up across all three.
-            var baseBlockVector = (IBlockVector<T>) @base;
+            IBlockVector<T> baseBlockVector = ResolveBlockVector(@base, operand, target);
 
             // split operands into block vectors
             long[] blockLengths = baseBlockVector.BlockLengths.ToArray();
@@ -134,7 +264,7 @@
         void IVectorAccumulateElementwiseMultiplyOperation<T>.Invoke(IVector<T> @base,
             IVector<T> operand, IVector<T> target, double scaleFactor)
         {
-            var baseBlockVector = (IBlockVector<T>) @base;
+            IBlockVector<T> baseBlockVector = ResolveBlockVector(@base, operand, target);
 
             // split operands into block vectors
             long[] blockLengths = baseBlockVector.BlockLengths.ToArray();
@@ -154,8 +284,9 @@
         /// <param name="base"></param>
         void IVectorClearOperation<T>.Invoke(IVector<T> @base)
         {
-            // Blocks are disjoint, so clearing every block clears the whole vector.
-            var baseBlockVector = (IBlockVector<T>) @base;
+            // Blocks are disjoint, so clearing every block clears the whole vector. A vector
+            // without a block layout is rejected, since no other argument can supply one.
+            IBlockVector<T> baseBlockVector = ResolveBlockVector(@base);
             ParallelUtil.For(0, baseBlockVector.BlockLengths.Count,
                 i => baseBlockVector.GetBlock(i).Clear());
         }
@@ -168,8 +299,9 @@
         void IVectorClearFirstNOperation<T>.Invoke(IVector<T> @base, long length)
         {
             // Walks blocks in order, clearing whole blocks until the next block would pass the
-            // requested length, then clears only the leading part of that block and stops.
-            var baseBlockVector = (IBlockVector<T>) @base;
+            // requested length, then clears only the leading part of that block and stops. A
+            // vector without a block layout is rejected.
+            IBlockVector<T> baseBlockVector = ResolveBlockVector(@base);
 
             // Running count of elements already scheduled for clearing. Example: blocks of 4, 4, 4
             // and length 6 clear block 0 fully, then the first 2 elements of block 1.
@@ -221,9 +353,10 @@
         void IMatrixAddOperation<T>.Invoke(IMatrix<T> @base, IMatrix<T> operand, IMatrix<T> target,
             double scaleFactor)
         {
-            // Rows and columns are both split by the base matrix's block lengths, so block (i, j)
-            // covers the same region in all three matrices.
-            var baseBlockMatrix = (IBlockMatrix<T>) @base;
+            // Rows and columns are both split by the resolved block layout (the base matrix's, or
+            // the first block-structured operand's or target's), so block (i, j) covers the same
+            // region in all three matrices.
+            IBlockMatrix<T> baseBlockMatrix = ResolveBlockMatrix(@base, operand, target);
 
             // split operands into block matrices
             long[] rowLengths = baseBlockMatrix.RowBlockLengths.ToArray();
@@ -246,9 +379,9 @@
         /// <param name="scaleFactor"></param>
         void IMatrixScaleOperation<T>.Invoke(IMatrix<T> @base, IMatrix<T> target, double scaleFactor)
         {
-            // The target is split to the base's row and column block layout before scaling block
-            // by block.
-            var baseBlockMatrix = (IBlockMatrix<T>) @base;
+            // The target is split to the resolved row and column block layout before scaling
+            // block by block.
+            IBlockMatrix<T> baseBlockMatrix = ResolveBlockMatrix(@base, target);
 
             // split operands into block matrices
             long[] rowLengths = baseBlockMatrix.RowBlockLengths.ToArray();
@@ -270,7 +403,7 @@
             double scaleFactor)
         {
             // Each target block is accumulated by exactly one (i, j) iteration.
-            var baseBlockMatrix = (IBlockMatrix<T>) @base;
+            IBlockMatrix<T> baseBlockMatrix = ResolveBlockMatrix(@base, target);
 
             // split operands into block matrices
             long[] rowLengths = baseBlockMatrix.RowBlockLengths.ToArray();
@@ -288,8 +421,9 @@
         /// <param name="base"></param>
         void IMatrixClearOperation<T>.Invoke(IMatrix<T> @base)
         {
-            // Clearing every block clears the whole matrix.
-            var baseBlockMatrix = (IBlockMatrix<T>) @base;
+            // Clearing every block clears the whole matrix. A matrix without a block layout is
+            // rejected, since no other argument can supply one.
+            IBlockMatrix<T> baseBlockMatrix = ResolveBlockMatrix(@base);
 
             ParallelUtil.For(0, baseBlockMatrix.RowBlockLengths.Count, 0,
                 baseBlockMatrix.ColumnBlockLengths.Count, (i, j) =>
@@ -322,8 +456,10 @@
         void IVectorMatrixAccumulateMultiplyFromLeftOperation<T>.Invoke(IMatrix<T> @base,
             IVector<T> operand, IVector<T> target, double scaleFactor)
         {
-            // For x' = v·M, the operand is split by row blocks and the target by column blocks.
-            IBlockMatrix<T> tilM = (IBlockMatrix<T>)@base;
+            // For x' = v·M, the operand is split by row blocks and the target by column blocks. A
+            // matrix without a block layout takes its rows from the operand and its columns from
+            // the target.
+            IBlockMatrix<T> tilM = ResolveMultiplyBlockMatrix(@base, operand, target);
             IBlockVector<T> tilV = operand.Split(tilM.RowBlockLengths.ToArray());
             IBlockVector<T> tilXPrime = target.WeakSplit(tilM.ColumnBlockLengths.ToArray());
 
@@ -368,8 +504,10 @@
         void IVectorMatrixAccumulateMultiplyFromRightOperation<T>.Invoke(IMatrix<T> @base,
             IVector<T> operand, IVector<T> target, double scaleFactor)
         {
-            // For w = M·v, the operand is split by column blocks and the target by row blocks.
-            IBlockMatrix<T> tilM = (IBlockMatrix<T>)@base;
+            // For w = M·v, the operand is split by column blocks and the target by row blocks. A
+            // matrix without a block layout takes its rows from the target and its columns from
+            // the operand.
+            IBlockMatrix<T> tilM = ResolveMultiplyBlockMatrix(@base, target, operand);
             IBlockVector<T> tilV = operand.Split(tilM.ColumnBlockLengths.ToArray());
             IBlockVector<T> tilW = target.WeakSplit(tilM.RowBlockLengths.ToArray());
 
